A quick double tap of Space loses its second press. If that press arrives while the player still counts as grounded, just before takeoff, it is treated as another first press and no lift follows, so the player has to press a third time in the air. A second press made shortly before leaving the ground should start the lift as soon as the player is airborne. Presses made long before takeoff must not trigger it, and neither may a single press reported on several frames in a row. Air presses, swimming and landing should keep working as they do, and the self-test should cover the new cases.

HopStep splits the double jump into two phases. On the ground a press arms the rune and the function returns false, so the ordinary jump happens. In the air, with the arm set, a press returns true and spends the arm. What decides the phase is the grounded flag on the frame of the press, not how many times the player has pressed.

That leaves a gap around takeoff. The grounded flag probably stays true for a few frames after the jump key goes down, and ArmGrace exists because leaving the ground takes time. A second press in that stretch enters the same grounded branch as the first: it sets Armed, clears Left and moves ArmedAt to now. Nothing records that it was a second press, so it is lost.

Take a press at 0, a frame with the key up at 0.05, a second press at 0.1 while still grounded, and takeoff at 0.2 with no key down. Under the present lines the press at 0.1 merely re-arms, and the frame at 0.2 sets Left and returns false because jumpDown is false. The lift waits for a third press. With the new lines the press at 0.1 is remembered, the frame at 0.2 finds it 0.1 s old, and HopStep returns true there and clears the arm.

The simplest alternative would be to fire on the second grounded press itself. I reject that because ground frames are meant never to fire, so that the normal jump goes first. Holding the press until the first airborne frame keeps that rule intact. Raising or lowering ArmGrace would not help either, since it only decides when an unused arm expires.

The remembered press needs an age limit, otherwise someone who taps Space twice, stays on the ground and then leaves it most of a second later gets a lift they no longer want. I choose 0.25 s in a constant of its own, EarlyPress, well below the 1.0 s of ArmGrace. It is a judgement about feel rather than a derived number. No extra timestamp is needed: every grounded press already writes ArmedAt, so the age of the early press is simply now minus ArmedAt.

An expired early press should cost nothing. If the second press comes at 0.1 and takeoff only at 0.6, the age is about 0.5 s, the takeoff frame returns false, and the arm stays set. A press at 0.9 in the air then fires exactly as an air press does today. The memory is weighed once, on that first airborne frame, and cleared whatever the outcome, so it cannot go off later in the same jump.

The subtler risk is one physical press reported on more than one step. If the caller samples the key from a fixed-rate update, which I think is possible since it sets a body's velocity, two steps in one rendered frame could both see the key as down. Counting those as two presses would turn an ordinary jump into a paid lift. So I also record whether a grounded frame without a press has been seen since arming, and only a press after such a frame counts as early. A press at 0 repeated at 0.02 therefore still only arms.

Landing and expiry have to wipe this memory along with the arm. The grounded branch drops an old arm before it looks at jumpDown, so a press on the landing frame must be the first press of a new jump, not the early second press of the last one. The same goes for swimming, which clears any pending arm. The code resets Armed and Left together in three places, and with two more fields a forgotten one would be easy to miss, so I gather the reset into a small Disarm helper used by all three. It leaves ArmedAt alone, which is harmless because every arm overwrites it.

Callers need no change. The wave code keeps a Hop in a field and passes it by ref, so extra fields simply start at their defaults. After HopStep returns true it calls CanLift with the jump argument already fixed to true, so a lift that starts on a frame with no key down passes that check. The signature of HopStep stays the same, but its meaning widens slightly: true no longer implies that jumpDown was true on that very frame, and the comment above it has to say so.

Two consequences are worth accepting openly. A habitual double tap now spends the lift's cost where it used to do nothing, which is the point of the request. And if the lift is still cooling down, the early press uses up the arm at takeoff and CanLift then refuses, so a further air press in that jump does nothing. A refused air press already spends the arm the same way, so I keep the two consistent rather than teach HopStep about cooldowns.

The self-test should pin each of these rules under the existing double-jump label. The main case is the sequence above: no fire on the ground, a fire at 0.2, the arm gone, and no fire for another press at 0.3. Beside it go the expired early press that leaves the arm usable, the single press seen on two frames, the press on a landing frame that arms afresh, and the early press that swimming wipes out.

I keep the sample times away from the exact 0.25 boundary, because float subtraction makes equality there a poor thing to assert. The comparison is inclusive, but no player will notice that edge. A NaN clock makes the age comparison false, so an early press cannot fire on a bad time value.

@@ -41,6 +41,7 @@
         internal const float RiseGain = 3f;
         internal const string HopHudKey = "Raidho.podwojny_skok";
         internal const float ArmGrace = 1.0f; // s — czas na oderwanie się od ziemi po skoku
+        internal const float EarlyPress = 0.25f; // s — druga Spacja tuż przed oderwaniem też się liczy
 
         /// <summary>
         /// Picks one of three HUD lines: in the air while lifting, a countdown while cooldown
@@ -114,6 +115,8 @@
 
         // Double jump: first Space on land plays the normal vanilla jump and arms the
         // rune; Space pressed AFTER takeoff (grounded=false, no time window) starts the lift.
+        // A second Space at most EarlyPress before takeoff is kept and starts the lift on the
+        // first airborne frame, so true can be returned on a frame without jumpDown.
         // Water / swim: armed clears and Space counts directly.
         internal static bool HopStep(ref Hop h, bool jumpDown, bool grounded, bool swimming, float now)
         {
@@ -121,8 +124,7 @@
             // every press fires directly.
             if (swimming)
             {
-                h.Armed = false;
-                h.Left = false;
+                Disarm(ref h);
                 return jumpDown;
             }
             if (grounded)
@@ -131,15 +133,19 @@
                 // arming (a landing), or when more than ArmGrace has passed without takeoff. This
                 // runs before re-arming, so a press on the landing frame arms anew. Example: armed
                 // at 0, still grounded at 1.5, and 1.5 − 0 > 1.0, so it disarms.
-                if (h.Armed && (h.Left || now - h.ArmedAt > ArmGrace)) { h.Armed = false; h.Left = false; }
+                if (h.Armed && (h.Left || now - h.ArmedAt > ArmGrace)) Disarm(ref h);
                 if (jumpDown)
                 {
+                    // Early second press: only when the key was seen up since arming, so one press
+                    // reported on several frames in a row still counts once.
+                    if (h.Released) h.Early = true;
                     h.Armed = true;
                     h.Left = false;
                     h.ArmedAt = now;
                 }
-                // Ground frames never fire; a press here only arms, leaving the normal jump to
-                // happen.
+                else if (h.Armed) h.Released = true;
+                // Ground frames never fire; the first press arms and a second one is only kept for
+                // takeoff, leaving the normal jump to happen.
                 return false;
             }
             // Airborne without an arm, such as after walking off a ledge or after a lift already
@@ -148,11 +154,23 @@
             // Marks takeoff on the first unarmed-check airborne frame, so the next grounded frame
             // counts as a landing and disarms.
             h.Left = true;
-            if (!jumpDown) return false;
-            // Firing consumes the arm, so a third press in the same air time returns false.
+            // An early press is weighed once, on the takeoff frame. Every grounded press sets
+            // ArmedAt, so that is its time; when too old it is dropped and the arm stays.
+            bool early = h.Early && now - h.ArmedAt <= EarlyPress;
+            h.Early = false;
+            if (!jumpDown && !early) return false;
+            // Firing consumes the arm, so a further press in the same air time returns false.
+            Disarm(ref h);
+            return true;
+        }
+
+        // Drops the arm with everything remembered since it was set.
+        private static void Disarm(ref Hop h)
+        {
             h.Armed = false;
             h.Left = false;
-            return true;
+            h.Released = false;
+            h.Early = false;
         }
 
         internal static float RiseVy(float y, float targetY)
@@ -251,6 +269,34 @@
             HopStep(ref hg, true, true, false, 0f);
             HopStep(ref hg, false, true, false, 1.5f);
             ok = ok && !hg.Armed;
+            Hop he; he = new Hop(); // second Space just before takeoff: lifts once airborne
+            ok = ok && !HopStep(ref he, true, true, false, 0f) &&
+                 !HopStep(ref he, false, true, false, 0.05f) &&
+                 !HopStep(ref he, true, true, false, 0.1f) &&
+                 HopStep(ref he, false, false, false, 0.2f) && !he.Armed &&
+                 !HopStep(ref he, true, false, false, 0.3f);
+            Hop ho; ho = new Hop(); // early Space too old: dropped, an air press still lifts
+            HopStep(ref ho, true, true, false, 0f);
+            HopStep(ref ho, false, true, false, 0.05f);
+            HopStep(ref ho, true, true, false, 0.1f);
+            ok = ok && !HopStep(ref ho, false, false, false, 0.6f) && ho.Armed &&
+                 HopStep(ref ho, true, false, false, 0.9f);
+            Hop hr; hr = new Hop(); // one press seen on two frames is one press
+            HopStep(ref hr, true, true, false, 0f);
+            HopStep(ref hr, true, true, false, 0.02f);
+            ok = ok && !HopStep(ref hr, false, false, false, 0.04f) && hr.Armed;
+            Hop hl; hl = new Hop(); // Space on the landing frame is a new first press
+            HopStep(ref hl, true, true, false, 0f);
+            HopStep(ref hl, false, true, false, 0.05f);
+            HopStep(ref hl, false, false, false, 0.2f);
+            HopStep(ref hl, true, true, false, 0.8f);
+            ok = ok && hl.Armed && !HopStep(ref hl, false, false, false, 0.9f);
+            Hop hq; hq = new Hop(); // swimming wipes an early press
+            HopStep(ref hq, true, true, false, 0f);
+            HopStep(ref hq, false, true, false, 0.05f);
+            HopStep(ref hq, true, true, false, 0.1f);
+            ok = ok && !HopStep(ref hq, false, false, true, 0.15f) &&
+                 !HopStep(ref hq, false, false, false, 0.2f);
             if (!ok) { detail = "podwójny skok"; return false; }
 
             // The expected strings depend on LiftCostY 10, LiftSeconds 6 and LiftCooldown 8;
@@ -268,12 +314,16 @@
 
         /// <summary>
         /// Per-player double-jump memory owned by the caller: Armed after a grounded press, Left
-        /// once airborne since arming, and ArmedAt as the arm time for the ArmGrace check.
+        /// once airborne since arming, Released once the key was seen up on the ground since arming,
+        /// Early after a second grounded press, and ArmedAt as the time of the last grounded press
+        /// for the ArmGrace and EarlyPress checks.
         /// </summary>
         internal struct Hop
         {
             internal bool Armed;
             internal bool Left;
+            internal bool Released;
+            internal bool Early;
             internal float ArmedAt;
         }
 
